The contact details page copes badly with stored values that are not in the usual form. An email address without an '@' breaks the page setup with an exception, and one with two loses its real domain. A name part or phone number no longer than its visible count disappears instead of showing as masked, a negative count throws, and blank or space-padded values are treated as real characters. The page should always show something sensible: blanks get the existing placeholders, padding is ignored, too-short values appear entirely as stars. Ordinary values must look as they do now.

The page takes the stored email address and phone number and masks all but a trailing number of characters. The email branch checks only that the value is not null or empty, splits it on '@', masks the first piece and joins it to the second. That assumes exactly one '@'. The phone branch hands the value straight to MaskedString, which assumes the value is longer than the visible count. The first assumption is not checked, a value that breaks the second just becomes an empty string, and stored contact data is the sort of thing that eventually violates both.

The worst case is an address with no '@'. For "frontdesk", Split returns a one-element array, so reading emailPrefixSplit[1] throws an IndexOutOfRangeException. The phone number handling comes after that statement in the same method, so it never gets its turn either. A value of only spaces takes the same route, because IsNullOrEmpty is false for it and it contains no '@'. One odd email value therefore spoils the setup of the whole page rather than just its own field.

The opposite case, more than one '@', fails quietly. With a visible count of 4, "front@desk@example.com" splits into three pieces, of which only the first two are used, and the result is "*ront@desk". The real domain is gone and what remains reads like a different address. In an address the domain follows the last '@', so I want to cut there. The same input then gives "******desk@example.com": the ten characters before the last '@' are masked as one piece and the domain stays whole.

MaskedString has its own gap. When len is equal to or greater than the length of the string, it returns an empty string, and its comment says so. On the page that means "ab@example.com" with a count of 3 becomes "@example.com", and a four-digit phone number with a count of 4 becomes nothing at all. The user cannot tell a short name part from a missing one. I want such a value shown as one star per character, so the two inputs give "**@example.com" and "****".

A negative count is the remaining hole in that method. The length minus a negative number is larger than the length, so the present condition passes, and Substring is then asked to start beyond the end of the string, which throws. The counts come from AppUtility and are probably configured somewhere, so I would rather treat a negative one as "nothing visible" than rely on it never occurring. That folds into the same rule: any count that is negative, or that would cover the whole value, counts as zero.

For blanks and padding, the checks in InitializeUIElement should use IsNullOrWhiteSpace, and the value should be trimmed before masking. A blank email then falls into the branch that already shows "-", and a blank phone number into the one that shows "XXXXXX0000". Trimming matters for the phone number in particular, since the visible characters are the last ones. With a count of 4, "9876543210" followed by two spaces currently yields eight stars, "10" and two spaces; trimmed, it yields "******3210". The comment above the phone placeholder speaks only of an empty number, so it needs to mention blank ones too.

I considered sending an address without an '@' to the "-" branch. That would be simpler, but it would tell the user that nothing is stored when something is, and they would have no hint that the stored value needs correcting. Masking the whole text with the same count is more honest: "frontdesk" with a count of 3 shows as "******esk". It also keeps the rule easy to state, because the absence of an '@' simply means there is no domain to leave readable.

The email rule deserves a small method of its own next to MaskedString, because finding the last '@' and handling its absence would clutter the branch in InitializeUIElement. It can stay private, since only this page needs it. It delegates the masking itself to MaskedString, so the short-value and negative-count rules live in one place and apply equally to both fields. Taking the domain from the '@' onwards as a substring also avoids rebuilding the separator by hand.

MaskedString is public, so its name, parameters and return type stay as they are. What a caller would notice is the result for a count at or above the string's length, which becomes stars instead of an empty string, and the negative count, which no longer throws. Whether any code outside this page calls it still has to be checked, but one relying on the empty result seems unlikely. The page itself is registered as a transient service and reached from the settings page by its name, and neither of those is affected.

Ordinary input must come out the same. A ten-digit number with a count of 4 still gives six stars and the last four digits, and "info@example.com" with a count of 3 still gives "*nfo@example.com". An address beginning with '@' has an empty name part, which masks to an empty string both before and after, so "@example.com" is unchanged. An address ending in '@' keeps its trailing '@' as well, because the substring from that position is just that character.

A test should pin down MaskedString at the boundary: length 5 with counts 4, 5 and 6, then 0 and a negative count, and the empty string. For the email it should cover no '@', one, two, a leading one and a name part shorter than the count. For the page method, it should set blank and padded values for both fields and expect the placeholders or the trimmed masks. The summary on MaskedString and the description at the top of the file have to state the new rules, since the old summary would otherwise promise an empty string.

@@ -4,6 +4,10 @@
  * application resets the status bar colour, but masking runs only until OnNavigatedTo sets the
  * view model's first-load flag and hides the loader, so values that are already masked are not
  * masked again.
+ *
+ * Stored values are not always well formed. Blank ones show a placeholder, surrounding spaces are
+ * ignored, an address without an '@' is masked as a whole, and a value that is too short for its
+ * visible count is shown as stars only.
  */
 using LorvaVel.Corporate.Common;
 using LorvaVel.Corporate.ViewModel;
@@ -64,39 +68,61 @@
 
         int unMaskedEmailCharacters = AppUtility.UnmaskedEmailCharacters;
         int unMaskedMobileCharacters = AppUtility.UnmaskedMobileCharacters;
-        if (!string.IsNullOrEmpty(vm.EmailAddress.Value))
+        if (!string.IsNullOrWhiteSpace(vm.EmailAddress.Value))
         {
-            string[] emailPrefixSplit = vm.EmailAddress.Value.Split('@');
-            vm.EmailAddress.Value = MaskedString(emailPrefixSplit[0], unMaskedEmailCharacters) + "@" + emailPrefixSplit[1];
+            vm.EmailAddress.Value = MaskedEmail(vm.EmailAddress.Value.Trim(), unMaskedEmailCharacters);
         }
         else
         {
             vm.EmailAddress.Value ="-";
         }
 
-        if (!string.IsNullOrEmpty(vm.MobileNumber.Value))
+        if (!string.IsNullOrWhiteSpace(vm.MobileNumber.Value))
         {
-            vm.MobileNumber.Value = MaskedString(vm.MobileNumber.Value, unMaskedMobileCharacters);
+            // Trailing spaces would otherwise take the place of the visible digits.
+            vm.MobileNumber.Value = MaskedString(vm.MobileNumber.Value.Trim(), unMaskedMobileCharacters);
         }
         else
         {
-            // An empty number shows this fixed placeholder instead of masked digits.
+            // An empty or blank number shows this fixed placeholder instead of masked digits.
             vm.MobileNumber.Value = "XXXXXX0000";
         }
 
     }
     /// <summary>
     /// Keeps the last len characters and puts '*' in place of each earlier one, so a 10-digit
-    /// number with len 4 gives six stars and then the last four digits. When len is at least the
-    /// string's length, the result is an empty string.
+    /// number with len 4 gives six stars and then the last four digits. When len is negative or at
+    /// least the string's length, every character is replaced, so a 3-character string with len 4
+    /// gives three stars. An empty string stays empty.
     /// </summary>
     public string MaskedString(string str, int len)
     {
-        if ((str.Length - len) > 0)
+        int visibleCharacters = len;
+        if (visibleCharacters < 0 || visibleCharacters >= str.Length)
         {
-            return string.Concat(Enumerable.Repeat("*", str.Length - len)) + str.Substring(str.Length - len, len);
+            // The count does not fit this value, so nothing of it stays visible.
+            visibleCharacters = 0;
         }
-        return "";
+
+        int hiddenCharacters = str.Length - visibleCharacters;
+        return new string('*', hiddenCharacters) + str.Substring(hiddenCharacters);
+    }
+
+    /// <summary>
+    /// Masks the part of an email address before its last '@' and leaves the '@' and the domain
+    /// readable. Any earlier '@' belongs to the masked part.
+    /// </summary>
+    private string MaskedEmail(string email, int len)
+    {
+        int domainStart = email.LastIndexOf('@');
+        if (domainStart < 0)
+        {
+            // Without an '@' there is no domain to keep, so the whole text is masked.
+            return MaskedString(email, len);
+        }
+
+        string emailPrefix = email.Substring(0, domainStart);
+        return MaskedString(emailPrefix, len) + email.Substring(domainStart);
     }
 
     private void TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
